Pictures do not always reach the scale looking the way they look on screen. A picture with a transparent background is uploaded with that background as solid black, and a picture wider than 2040 pixels is sent with a wrong row width, so it arrives scrambled while the upload can still count as successful.

Transparent areas should come out as blank paper, with half-transparent ones judged by how they would look on white. Pictures too wide to describe should be refused with a readable error before anything is sent. Opaque pictures of acceptable width must upload exactly as they do today.

LoadImage turns a picture into one bit per pixel while it is sending it. For every pixel it averages R, G and B and sets the bit when the mean is at most 128. Nothing in that test looks at the alpha part of the colour. A fully transparent pixel is commonly stored with all three colour parts at zero, so its mean is 0 and it counts as dark. A logo on a transparent background therefore becomes a black rectangle, with any dark lettering lost inside it.

The second problem sits in the header of each chunk. The row width is written as `(byte)w`, and a byte holds at most 255. A picture 2048 pixels wide needs 256 bytes per row, and the cast turns that into 0. The pixel data behind it is still laid out for 256-byte rows, so the scale is told something that does not match what it receives. The refusal that already exists is about total size and its text says so; it does not speak about width.

For transparency, the natural reading of a label is that the paper is white. So I lay each colour part over white before averaging: the part times alpha, plus 255 times the remaining alpha, divided by 255. With alpha 255 the formula gives back the part itself, with no rounding loss, because the division is exact. That matters most here, since opaque pictures must keep producing the same bytes.

Take a fully transparent pixel with colour (0, 0, 0). Under the present lines the mean is 0, the condition holds and the bit is set. Under the new ones each part becomes 255, the mean is 255 and the bit stays clear. An opaque (100, 100, 100) gives 100 both ways and is dark in both. An opaque (120, 130, 140) gives 130 both ways and stays clear.

Half-transparent edges need a definite rule, and the blend supplies one without another threshold. Black at alpha 127 becomes 255 × 128 / 255 = 128, which is still dark. Black at alpha 126 becomes 129 and turns into paper. A simpler rule, such as ignoring every pixel below some alpha, would treat a light grey and a black edge alike, and would need a second cut-off that has to be justified separately.

I also consider drawing the picture onto a white bitmap with Graphics and leaving the old test alone. That is short, but DrawImage can scale by the resolution stored in the file, and interpolation can then shift pixel values. Blending the colour that GetPixel returns has neither risk. It also lets me call GetPixel once per pixel instead of up to three times.

The current conversion is hard to extend where it stands. The variables `i` and `j` live outside the chunk loop so that each chunk resumes where the previous one stopped, and `BitIdx`, `TempIdx` and two separate breaks keep the positions in step. In effect it cuts one continuous stream of rows into pieces of 2016 bytes. So I build that stream once, in its own method, and let each chunk copy its slice from `(n - 1) * 2016`.

The slices have to match the old ones exactly. The old loop reads rows from the bottom up, fills bits from 7 down, and pads each row to `w * 8` columns with zeros. The new method does the same: row 0 of the result is the bitmap's last row, pixel `x` goes to byte `x / 8` with mask `0x80 >> (x % 8)`, and untouched padding stays zero. Both layouts put every row on a byte boundary, so a chunk border falling in the middle of a row needs no special treatment.

Building the whole buffer first has another benefit. Today pixels are read between packets, so a failure while reading the picture could leave the scale with only some of its chunks. Afterwards all pixel work is finished before the first packet is written. The buffer is one bit per pixel and is allocated only after both refusals, so it stays small.

For width I refuse anything above 255 bytes per row and return -2 with a message in `Error`. That is the same code and shape as the existing oversize refusal, so the result keeps its meaning of a picture that does not fit. A derived scale class tests the result of LoadImage against zero, and that test keeps working. Shrinking the picture automatically would change what the user designed, so I do not want that. The boundary is exact: 2040 pixels is 255 bytes and is accepted, while 2041 needs 256 and is refused.

The reply handling has to move as well, because the present code receives into `temp`, the very buffer that holds the chunk's pixels. The closing packet then reuses the same array, whose first byte is still the 0x06 of the last accepted chunk. Whether Read can report something other than 0 without filling the buffer still has to be checked; if it can, old contents could pass for an answer. I give each picture packet a fresh reply buffer, which removes that doubt, and send both kinds of packet through one method.

The mapping inside that method stays the picture mapping: 0x06 gives 0, 0xE1 gives -2, 0xE3 gives -3, and an empty or any other reply gives -1. I do not stretch it over labels and specifications, because those keep 0xE2 as a result of its own while a picture reports it as -1. Merging them would need an extra switch for no gain here. Device failures still leave `Error` empty, as the comment beside the final check says.

With `temp` gone, the length field cannot go through BitConverter into it any more. Shifting gives the same two bytes without depending on the host's byte order: a full chunk has 2025 bytes, the length is 2023, and offsets 6 and 7 get 0x07 and 0xE7. For lengths under 256 the high byte is simply 0, so the branch is no longer needed. The comments at the top of the file and on LoadImage also need to mention the second refusal.

A test should compare the bytes handed to Write. An opaque picture whose data spans more than one chunk, with a width that is not a multiple of eight, must give the same packets as before, including the 8-byte closing one. The same picture with a transparent black background must give clear bits there. Black pixels at alpha 127 and 126 pin the threshold, and widths of 2040 and 2041 pin the limit, the latter with -2, a non-empty `Error` and no call to Write.

@@ -3,8 +3,9 @@
  * packet that starts with 0xF1 and a command byte (0x37 for pictures, 0x34 for labels, 0x2D for
  * specifications), sends it with Write and reads one reply. The first reply byte is mapped as
  * follows: 0x06 gives 0, 0xE1 gives -2, 0xE3 gives -3, and no bytes or any other value gives -1.
- * Label and specification uploads also keep 0xE2 as the result. Pictures are turned into one bit
- * per pixel, sent in chunks and then closed with a final packet. After a successful upload with
+ * Label and specification uploads also keep 0xE2 as the result. Pictures are laid over white
+ * paper and turned into one bit per pixel, then sent in chunks and closed with a final packet. A
+ * picture that is too large or too wide is refused before anything is sent. After a successful upload with
  * isLastScale set, the image or label record has Download reset to 0 and is saved through
  * ScaleReference.
  */
@@ -26,8 +27,9 @@
     public partial class CDIGISM300 : CScaleType
     {
         /// <summary>
-        /// Returns 0 on success, -2 for an oversized picture or a 0xE1 reply, -3 for 0xE3, and -1
-        /// for an empty or unknown reply. Error is filled only in the oversize case. The method
+        /// Returns 0 on success, -2 for a picture that is too large or too wide or for a 0xE1
+        /// reply, -3 for 0xE3, and -1 for an empty or unknown reply. Error is filled only when the
+        /// picture itself is refused, which happens before anything is sent. The method
         /// calls Write and Read without opening a socket itself.
         /// </summary>
         protected virtual int LoadImage(CGS_Image curImage, out string Error)
@@ -61,18 +63,25 @@
                 Error = "Ошибка загрузки: размер изображения " + image.ImageID + " больше допустимого";
                 return -2;
             }
-            // j and i are declared outside the chunk loop so that each new chunk resumes at the
-            // pixel after the one where the previous chunk stopped.
-            int j = 0, i = 0;
+            // The row width travels in a single byte, so 255 bytes (2040 pixels) is the widest row
+            // that can be described. For example, a width of 2048 needs 256 bytes, which would be
+            // sent as 0.
+            if (w > byte.MaxValue)
+            {
+                Error = "Ошибка загрузки: ширина изображения " + image.ImageID + " больше допустимой";
+                return -2;
+            }
+            // The whole picture is converted before the first packet goes out, so a picture that
+            // cannot be read never leaves a half-finished upload on the scale.
+            byte[] bits = PictureToBits(bmp, w);
             byte[] data = null;
-            byte[] temp = null;
             for (int n = 1; n <= Count; n++)
             {
                 int k = 0;
                 // The packet holds the chunk plus 9 header bytes: 2 command bytes, 2 for the image
                 // number, 2 for the chunk number, 2 for the length and 1 for the row width.
-                data = new byte[n < Count ? 2016 + 7 + 2 : LastSize + 7 + 2];
-                temp = new byte[1024];
+                int size = n < Count ? 2016 : LastSize;
+                data = new byte[size + 7 + 2];
 
                 data[k++] = 0xF1;
                 data[k++] = 0x37;
@@ -84,95 +93,24 @@
                 k += 2;
 
                 // The length field counts every byte after the first two and is stored high byte
-                // first at 6..7. BitConverter yields the low byte first on a little-endian host.
-                // For example, a full chunk gives 2023 = 0x07E7, so data[6]=0x07 and data[7]=0xE7.
-                // Under 256 only data[7] is set, and data[6] keeps its zero from allocation.
-                temp = BitConverter.GetBytes(data.Length - 2);
-                if (data.Length - 2 >= 256)
-                {
-                    data[6] = temp[1];
-                    data[7] = temp[0];
-                }
-                else
-                {
-                    data[7] = temp[0];
-                }
+                // first at 6..7. For example, a full chunk gives 2023 = 0x07E7, so data[6]=0x07
+                // and data[7]=0xE7.
+                data[6] = (byte)((data.Length - 2) >> 8);
+                data[7] = (byte)((data.Length - 2) & 0xFF);
 
                 // This skips the two length bytes already filled, so k moves from 6 to 8 and the
                 // row width lands at offset 8.
                 k += 2;
                 data[k++] = (byte)w;
-                // temp becomes this chunk's bit buffer. It is freshly zeroed, so only dark pixels
-                // need a bit set.
-                temp = new byte[n < Count ? 2016 : LastSize];
-                // Bits are filled from bit 7 down, so the leftmost of each eight pixels is the
-                // most significant bit.
-                int BitIdx = 7, TempIdx = 0;
-                // Rows are read from the bottom up: j = 0 takes the bitmap's last row.
-                for (; j < bmp.Height; j++)
-                {
-                    for (; i < w * 8; i++)
-                    {
-                        // Padding columns at Width or beyond stay 0. A pixel counts as dark when
-                        // the integer mean of R, G and B is at most 128. For example,
-                        // (100,100,100) gives 100 and sets the bit, while (120,130,140) gives 130
-                        // and leaves it clear.
-                        if (i < bmp.Width)
-                            if (((bmp.GetPixel(i, bmp.Height - j - 1).R +
-                                bmp.GetPixel(i, bmp.Height - j - 1).G +
-                                bmp.GetPixel(i, bmp.Height - j - 1).B) / 3 <= 128))
-                                temp[TempIdx] += (byte)Math.Pow(2, BitIdx);
-
-                        // When the last bit of the buffer has just been set, the inner loop stops
-                        // with i still on that pixel.
-                        if (BitIdx == 0 && TempIdx == temp.Length - 1)
-                            break;
-                        if (BitIdx == 0)
-                        {
-                            BitIdx = 7;
-                            TempIdx++;
-                        }
-                        else
-                            BitIdx--;
-                    }
-                    // When the chunk is full, i is advanced before leaving the loop so that the
-                    // next chunk starts from the next pixel, moving to the next row at row end.
-                    if (BitIdx == 0 && TempIdx == temp.Length - 1)
-                    {
-                        i++;
-                        if (i == w * 8)
-                        {
-                            i = 0;
-                            j++;
-                        }
-                        break;
-                    }
-                    // A row that finished without filling the buffer continues from column 0 of
-                    // the next row.
-                    i = 0;
-                }
-
-                // The payload starts at offset 9, and afterwards k equals data.Length, so the
-                // whole packet is sent.
-                temp.CopyTo(data, k);
-                k += n < Count ? 2016 : LastSize;
-
-                Write(data, k, errorCallback);
-                // Each chunk waits for its own reply. The chunk buffer temp is reused as the
-                // receive buffer.
-                if (Read(temp, errorCallback) == 0)
-                    Result = -1;
-                else
-                    if (temp[0] == 0x06)
-                    Result = 0;
-                else
-                        if (temp[0] == 0xE1)
-                    Result = -2;
-                else
-                            if (temp[0] == 0xE3)
-                    Result = -3;
-                else
-                    Result = -1;
+                // The payload starts at offset 9 and is this chunk's slice of the converted
+                // picture. Every chunk before the last is full, so slice n starts at
+                // (n - 1) * 2016, even in the middle of a row.
+                Array.Copy(bits, (n - 1) * 2016, data, k, size);
+                k += size;
+
+                // Each chunk waits for its own reply. Here k equals data.Length, so the whole
+                // packet is sent.
+                Result = SendPicturePacket(data, k);
                 // Any failed chunk ends the upload at once. The closing packet is not sent, and
                 // Download is left unchanged.
                 if (Result != 0)
@@ -199,21 +137,7 @@
 
             data[7] = 0x06;
             l += 2;
-            Write(data, l, errorCallback);
-
-            if (Read(temp, errorCallback) == 0)
-                Result = -1;
-            else
-                if (temp[0] == 0x06)
-                Result = 0;
-            else
-                    if (temp[0] == 0xE1)
-                Result = -2;
-            else
-                        if (temp[0] == 0xE3)
-                Result = -3;
-            else
-                Result = -1;
+            Result = SendPicturePacket(data, l);
             // Device errors leave Error empty, so the caller sees only the numeric result.
             if (Result == 0)
             {
@@ -233,6 +157,79 @@
             }
             return Result;
         }
+        /// <summary>
+        /// Converts a picture to one bit per pixel with w bytes per row. Rows go from the bottom
+        /// up, the leftmost of each eight pixels is the most significant bit, and a set bit is a
+        /// dark pixel.
+        /// </summary>
+        private static byte[] PictureToBits(Bitmap bmp, int w)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            // The array is freshly zeroed, so only dark pixels need a bit set. Padding columns to
+            // the right of the picture stay 0.
+            byte[] bits = new byte[height * w];
+            for (int row = 0; row < height; row++)
+            {
+                // Row 0 of the result takes the bitmap's last row.
+                int y = height - row - 1;
+                int start = row * w;
+                for (int x = 0; x < width; x++)
+                {
+                    if (IsDarkOnPaper(bmp.GetPixel(x, y)))
+                        bits[start + x / 8] |= (byte)(0x80 >> (x % 8));
+                }
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// A pixel counts as dark when the integer mean of R, G and B, as seen on white paper, is
+        /// at most 128. For example, an opaque (100,100,100) gives 100 and is dark, an opaque
+        /// (120,130,140) gives 130 and is not, and a fully transparent pixel always gives 255.
+        /// </summary>
+        private static bool IsDarkOnPaper(Color pixel)
+        {
+            int sum = OverPaper(pixel.R, pixel.A) +
+                OverPaper(pixel.G, pixel.A) +
+                OverPaper(pixel.B, pixel.A);
+            return sum / 3 <= 128;
+        }
+
+        /// <summary>
+        /// Lays one colour part over white. With alpha 255 the part comes back unchanged, so
+        /// opaque pictures are not affected.
+        /// </summary>
+        private static int OverPaper(int part, int alpha)
+        {
+            return (part * alpha + 255 * (255 - alpha)) / 255;
+        }
+
+        /// <summary>
+        /// Sends the first length bytes of a picture packet and maps the reply: 0x06 gives 0, 0xE1
+        /// gives -2, 0xE3 gives -3, and an empty or unknown reply gives -1.
+        /// </summary>
+        private int SendPicturePacket(byte[] data, int length)
+        {
+            // The reply gets its own zeroed buffer, so neither pixels nor an earlier reply can be
+            // taken for the answer.
+            byte[] reply = new byte[1024];
+            Write(data, length, errorCallback);
+            if (Read(reply, errorCallback) == 0)
+                return -1;
+            switch (reply[0])
+            {
+                case 0x06:
+                    return 0;
+                case 0xE1:
+                    return -2;
+                case 0xE3:
+                    return -3;
+                default:
+                    return -1;
+            }
+        }
+
         /// <summary>
         /// Turns the label text into a fixed-layout format packet. It returns 0 on success and also
         /// on a format error, where only Error is set. 0xE2 is returned as 226, and the other reply
